The hole marker only knows how to draw the six cutter actions Rect, Circle, Cylinder, Plane, Square and Triangle. Drill scripts also set it to Drill, Tap, Bore, Manual and Peck. For those states the marker keeps whatever glyph store it had before and builds no geometry. Depending on what has already been cached, it either fails while building vertices or keeps showing the previous action's glyph. Every action without a dedicated glyph should instead get a clear, consistent hole marker that is cached and reset like the others, so drill points always render.

`SetState` picks a static `SeriesStore` through a switch over `CutterAction`. It covers only Rect, Circle, Cylinder, Plane, Square and Triangle, and has no default branch. `CreateVertices` uses a matching switch whose default branch sets `vertices = null`. The drill script calls `SetState` with `CutterAction.Drill`, `Tap`, `Bore`, `Manual` and `Peck`. None of these has a case, so for all of them `store` silently keeps its previous value and `action` moves on to a value the geometry code doesn't understand.

What follows depends on the cache. `OnStateChanged` checks `this.store.Contains(Tint)`. If the stale store has no slot for this tint, it calls `CreateVertices`, gets null, and fails on `vertices.Length`. If the stale store already has a slot, nothing is rebuilt and the marker keeps drawing the previous action's glyph, usually the rect glyph set by the constructor.

That stale state only lasts until the zoom changes. Then `OnUpdated` sees a different weight and calls `RebuildVertices`, which passes the null array to `Context.UploadNonEmpty`. That probably either fails or skips the upload and leaves a slot whose weight says it is current when it is not. None of these outcomes is what a drill point should look like.

One option is to give each of the five drill actions its own glyph and its own store. But nothing in the code says how a tap should differ from a bore. Five near-identical glyphs would just multiply the static stores and the lines in `ResetAll`.

The better fit is a single fallback: a default branch in both switches. In `SetState` it selects a new shared `defaultStore`. In `CreateVertices` it builds one fallback glyph. Sharing one store is safe here because the store is keyed by `Tint`, and every unhandled action produces the same geometry at a given zoom. A Drill marker and a Peck marker with the same colour can therefore reuse one buffer slot, just as two rect markers do today. Any action added to `CutterAction` later also gets a visible marker instead of a crash.

The fallback glyph should look like a hole and stay distinct from the existing shapes. Rect draws a four-sided box, while Circle draws two horizontal edges joined by two diagonals. Square draws a hexagon. Triangle draws only the long crosshair. Plane and Cylinder draw small offset boxes.

So I use an octagon through the points (±size/2, ±size) and (±size, ±size/2). Its eight sides become sixteen line-list vertices, following the same pairing style as the other cases, where each edge's end vertex is repeated as the next edge's start. Four more vertices form the crosshair at ±2·size, as most of the other glyphs have. That makes twenty vertices, an even count, which a line list needs.

Here are the numbers for a marker at zoom 1. `size` is `StrokeWidth()` divided by the zoom, which is 5. Today, `SetState(CutterAction.Drill)` on a fresh marker leaves `store` on `rectStore`, which already holds this tint from the constructor, so the marker keeps drawing the rect glyph. After the zoom changes to 2, the rebuild gets null.

With the default branches, the same call switches `store` to `defaultStore`. `OnStateChanged` finds no slot for the tint and uploads twenty vertices. The octagon corners lie at (±2.5, ±5) and (±5, ±2.5), and the crosshair reaches ±10. At zoom 2, `size` is 2.5, so the corners move to (±1.25, ±2.5) and (±2.5, ±1.25). `RebuildVertices` now has a real array to upload into the same slot.

Two other places need to learn about the new store. The static constructor creates it next to the other six. `ResetAll` clears it next to theirs, so a canvas reset drops the cached fallback slots as well. Without that, a reset would leave `defaultStore` pointing at buffer slots that probably no longer exist. The field declaration simply gains the new name.

Some things stay as they are. The bounds maths in `OnStateChanged` and `Refresh` uses `StrokeWidth() + 2` and ignores the shape. The crosshair already extends past those bounds for the existing glyphs, so I leave that alone rather than mixing in an unrelated change. The early return in `SetState` when the value doesn't change is also unaffected. The six existing cases keep their stores and vertices exactly, so callers that pass those actions see no difference.

A test should pin down the following. Calling `SetState` with each of Drill, Tap, Bore, Manual and Peck leaves the marker with a non-null, even-length vertex array of twenty entries. Two such markers with the same tint share a single slot in the default store. Changing the zoom rebuilds that slot without failing. `ResetAll` empties the default store along with the rest. Switching back to Rect after Drill should restore the rect store and its twelve-vertex glyph.

@@ -13,7 +13,7 @@
 
         SeriesStore store;
 
-        static SeriesStore rectStore, circleStore, cylinderStore, planeStore, squareStore, triangleStore;
+        static SeriesStore rectStore, circleStore, cylinderStore, planeStore, squareStore, triangleStore, defaultStore;
 
         static ShapeVisual()
         {
@@ -23,6 +23,7 @@
             planeStore = new SeriesStore();
             squareStore = new SeriesStore();
             triangleStore = new SeriesStore();
+            defaultStore = new SeriesStore();
         }
 
         public static int StrokeWidth()
@@ -66,6 +67,11 @@
 
                 case CutterAction.Triangle:
                     store = ShapeVisual.triangleStore;
+                    break;
+
+                default:
+                    // Actions without a dedicated glyph share one fallback marker.
+                    store = ShapeVisual.defaultStore;
                     break;
             }
 
@@ -80,6 +86,7 @@
             planeStore.Clear();
             squareStore.Clear();
             triangleStore.Clear();
+            defaultStore.Clear();
         }
 
        
@@ -256,7 +263,29 @@
                     break;
 
                 default:
-                    vertices = null;
+
+                    // Fallback for actions without a dedicated glyph: octagon with a crosshair.
+                    vertices = new ColoredVertex[20];
+                    vertices[0] = new ColoredVertex(new Point3D((-this.size / 2), this.size, 0.0), Tint);
+                    vertices[1] = new ColoredVertex(new Point3D((this.size / 2), this.size, 0.0), Tint);
+                    vertices[2] = new ColoredVertex(new Point3D((this.size / 2), this.size, 0.0), Tint);
+                    vertices[3] = new ColoredVertex(new Point3D(this.size, (this.size / 2), 0.0), Tint);
+                    vertices[4] = new ColoredVertex(new Point3D(this.size, (this.size / 2), 0.0), Tint);
+                    vertices[5] = new ColoredVertex(new Point3D(this.size, (-this.size / 2), 0.0), Tint);
+                    vertices[6] = new ColoredVertex(new Point3D(this.size, (-this.size / 2), 0.0), Tint);
+                    vertices[7] = new ColoredVertex(new Point3D((this.size / 2), -this.size, 0.0), Tint);
+                    vertices[8] = new ColoredVertex(new Point3D((this.size / 2), -this.size, 0.0), Tint);
+                    vertices[9] = new ColoredVertex(new Point3D((-this.size / 2), -this.size, 0.0), Tint);
+                    vertices[10] = new ColoredVertex(new Point3D((-this.size / 2), -this.size, 0.0), Tint);
+                    vertices[11] = new ColoredVertex(new Point3D(-this.size, (-this.size / 2), 0.0), Tint);
+                    vertices[12] = new ColoredVertex(new Point3D(-this.size, (-this.size / 2), 0.0), Tint);
+                    vertices[13] = new ColoredVertex(new Point3D(-this.size, (this.size / 2), 0.0), Tint);
+                    vertices[14] = new ColoredVertex(new Point3D(-this.size, (this.size / 2), 0.0), Tint);
+                    vertices[15] = new ColoredVertex(new Point3D((-this.size / 2), this.size, 0.0), Tint);
+                    vertices[16] = new ColoredVertex(new Point3D(0.0, this.size * 2, 0.0), Tint);
+                    vertices[17] = new ColoredVertex(new Point3D(0.0, -this.size * 2, 0.0), Tint);
+                    vertices[18] = new ColoredVertex(new Point3D(this.size * 2, 0.0, 0.0), Tint);
+                    vertices[19] = new ColoredVertex(new Point3D(-this.size * 2, 0.0, 0.0), Tint);
                     break;
 
             }
